Scheduled jobs can only be written one at a time: each delete, update or create goes to the database on its own connection. When several jobs belong together, for instance when a set is replaced or rescheduled, a failure partway leaves the earlier writes stored and the rest missing, and the caller has to work out what happened. We want a way to hand over a group of deletes, updates and creates that is stored completely or not at all, including reusing an id deleted in the same group. The existing single-job operations must keep behaving as they do today.

DeleteJob, Update and Create all follow the same pattern. Each builds a parameterised SqlCommand, gets a connection from ConnectionManager, opens it, calls ExecuteNonQuery and disposes both objects. No transaction is set on the command, so each statement normally stands on its own and is final as soon as it succeeds. For one job that is exactly right, because a single statement either takes effect or does not.

The gap shows up with more than one job. The connection is created and disposed inside each method, so a caller cannot hold one open across calls, and nothing accepts a transaction from outside. ScheduledJobMgmtSession calls these three methods with one id or one job at a time, so any grouping above that level is a series of independent writes.

Take three creates with ids 4, 5 and 5. With the present methods, the first call stores 4, the second stores 5, and the third throws a SqlException on the primary key. Rows 4 and 5 remain. A caller that regards the three as one set now has two thirds of it, and running the set again fails at once on id 4. With a grouped operation, the third insert throws the same kind of exception, but the transaction is never committed, so neither 4 nor 5 is left behind and a corrected set can be submitted from the start.

The second case I care about is replacement. Suppose the row with id 7 should go and a new job should take the same id. Today that is a DeleteJob(7) followed by a Create, and if the Create fails, the old job is already gone. In the grouped form, the delete and the insert share a transaction, so a failing insert brings the old row back. This only works if deletes are executed before creates, otherwise the insert would collide with the row about to disappear. I therefore fix the order as deletes, updates, creates and state it in the method's comment, since callers will depend on it.

I choose one method, ApplyChanges, that takes all three kinds of change, over a plural version of each existing method. Three separate batch methods would each be atomic but could not be combined, and the replacement case needs a delete and a create together. Exposing the connection or the transaction to callers would solve that too, but it would push SQL handling into code that at present only passes jobs and ids.

The SQL text and the parameters should not exist twice. I move the construction of each command into a private method, so DeleteJob and the group use the same DELETE, Update and the group use the same UPDATE, and Create and the group use the same INSERT. The statements themselves, the parameter names and the DateTimeUtil.ToDecimal conversion stay as they are, which means a job written in a group is stored in the same form as one written alone.

Execution then splits into two helpers. ExecuteSingle holds the block that the three methods repeat today: make the connection, attach it to the command, open it, run it, dispose both. ExecuteInTransaction opens one connection, begins a transaction, attaches both to every command in turn, and commits after the last one. I deliberately do not route single writes through the transactional helper with a list of one. It would add needless work for a single statement, and it would alter how these calls act if some caller already runs inside an ambient transaction.

For failure handling I rely on disposal. If any command throws, control leaves the using block before Commit is reached, and disposing an uncommitted SqlTransaction rolls it back. The exception then travels on to the caller unchanged, as it does from the single methods. An explicit catch with a Rollback call would add nothing, and it could hide the first error if the rollback itself failed, for example after the server has already ended the transaction.

The commands are all built before the connection is opened. The arguments are IEnumerable, so they may be lazy, and a lazy sequence could do anything while it is walked, including reading the same table through another connection. If that happened in the middle of the transaction, it could wait on locks that the group itself holds. Building first also means that a failure while converting a start time or reading a property surfaces before any statement has been sent.

That choice leaves one small point about disposal. When a command fails halfway, the commands behind it in the list are never executed and never reach their using block. They have not been attached to a connection at that stage, so they hold no database resource and can be left to the garbage collector. I consider an extra try and finally around the list not worth its weight.

Semantics for unusual input follow the single methods wherever possible. Deleting or updating an id that has no row affects nothing and is not an error, so it does not undo the rest of the group either. Created ids are written as given. The comment on Create says that ScheduledJobMgmtSession assigns an id beforehand when it is -1, and ApplyChanges does no such assignment, so two new jobs that both still carry -1 would collide on the primary key and the whole group would be rolled back. An id that appears both as a delete and as an update simply ends up deleted.

With nothing to do, the method should do nothing: three empty sequences produce an empty command list, and no connection is opened. A caller that needs only one kind of change passes empty sequences for the others. I do not give null a meaning; it fails when the sequence is walked, which is before anything touches the database.

The comment at the top of the file says that each public method runs one parameterised command. That stops being true, so it has to describe the grouped case and keep the single-command statement for the other methods. DeleteJob, Update and Create keep their signatures and their observable results, so the calls in ScheduledJobMgmtSession compile and behave as before. Whether that class should offer a grouped operation of its own, with id assignment, is a separate decision.

Tests need a real database, since the guarantee comes from the server. They should pin down that creating 4, 5 and 5 throws and leaves no new row, that deleting 7 and creating 7 together leaves only the new job, and that when such a replacement fails on a later create, the old row 7 is still there with its old values. A mixed group that succeeds should show all three effects, and an update of a missing id should not stop the others. A short check of each single-job method is also worthwhile, because their execution now goes through a shared helper.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the oe_scheduled_job table, one row per job holding an id, a type, a
  * settings string and a start time. Each public method opens its own connection from
- * ConnectionManager, runs one parameterised command, and releases everything through using blocks.
+ * ConnectionManager and releases it through a using block. ApplyChanges runs a group of
+ * parameterised commands in one transaction; every other method runs a single parameterised
+ * command without starting a transaction.
  * Start times are stored as decimal(18,0): DateTimeUtil.ToDecimal converts them on write, and
  * ToDateTime plus AsUtcDt convert them back to UTC-marked values on read. GetTableDescriptors
  * supplies the table's CREATE statement to the ASqlDataTier base.
@@ -21,20 +23,19 @@
         /// </summary>
         public void DeleteJob(int jobId)
         {
+            ExecuteSingle(MakeDeleteCommand(jobId));
+        }
+
+        /// <summary>
+        /// The command has no connection yet; the execute helpers attach one.
+        /// </summary>
+        private static SqlCommand MakeDeleteCommand(int jobId)
+        {
             var sqlCommand = new SqlCommand();
             sqlCommand.CommandText = "DELETE FROM [dbo].[oe_scheduled_job] WHERE [id]=@id";
             sqlCommand.Parameters.Add(new SqlParameter("@id", jobId));
 
-            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
-            {
-                using (sqlCommand)
-                {
-                    sqlCommand.Connection = conn;
-                    sqlCommand.Connection.Open();
-
-                    sqlCommand.ExecuteNonQuery();
-                }
-            }
+            return sqlCommand;
         }
 
         /// <summary>
@@ -110,6 +111,14 @@
         /// </summary>
         public void Update(IOEScheduledJob job)
         {
+            ExecuteSingle(MakeUpdateCommand(job));
+        }
+
+        /// <summary>
+        /// The command has no connection yet; the execute helpers attach one.
+        /// </summary>
+        private static SqlCommand MakeUpdateCommand(IOEScheduledJob job)
+        {
             var sqlCommand = new SqlCommand();
             sqlCommand.CommandText = @"UPDATE [dbo].[oe_scheduled_job] SET [job_type]=@jobType, [additional_information]=@additionalInformation,
                 [start_time]=@startTime WHERE [id]=@id";
@@ -118,16 +127,7 @@
             sqlCommand.Parameters.Add(new SqlParameter("@additionalInformation", job.AdditionalInformation));
             sqlCommand.Parameters.Add(new SqlParameter("@startTime", DateTimeUtil.ToDecimal(job.StartTimeUtc)));
 
-            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
-            {
-                using (sqlCommand)
-                {
-                    sqlCommand.Connection = conn;
-                    sqlCommand.Connection.Open();
-
-                    sqlCommand.ExecuteNonQuery();
-                }
-            }
+            return sqlCommand;
         }
 
         /// <summary>
@@ -136,6 +136,14 @@
         /// already exists fails on the primary key with a SqlException.
         /// </summary>
         public void Create(IOEScheduledJob job)
+        {
+            ExecuteSingle(MakeCreateCommand(job));
+        }
+
+        /// <summary>
+        /// The command has no connection yet; the execute helpers attach one.
+        /// </summary>
+        private static SqlCommand MakeCreateCommand(IOEScheduledJob job)
         {
             var sqlCommand = new SqlCommand();
             sqlCommand.CommandText = @"INSERT INTO [dbo].[oe_scheduled_job]
@@ -153,15 +161,37 @@
             sqlCommand.Parameters.Add(new SqlParameter("@additionalInfo", job.AdditionalInformation));
             sqlCommand.Parameters.Add(new SqlParameter("@startTime",DateTimeUtil.ToDecimal(job.StartTimeUtc)));
 
-            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
-            {
-                using(sqlCommand)
-                {
-                    sqlCommand.Connection = conn;
-                    sqlCommand.Connection.Open();
-
-                    sqlCommand.ExecuteNonQuery();
-                }
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Stores all the given changes, or none of them when any command fails. Deletes run first
+        /// and creates last, so an id deleted here can be created again in the same call. As in
+        /// the single-job methods, deleting or updating an id that has no row raises no error, and
+        /// created ids are written as given. Pass an empty sequence for a kind that is not needed.
+        /// </summary>
+        public void ApplyChanges(IEnumerable<int> idsToDelete, IEnumerable<IOEScheduledJob> jobsToUpdate,
+            IEnumerable<IOEScheduledJob> jobsToCreate)
+        {
+            // All commands are built first, so the arguments are never enumerated while the
+            // transaction holds locks.
+            var sqlCommands = new List<SqlCommand>();
+            foreach (var id in idsToDelete)
+            {
+                sqlCommands.Add(MakeDeleteCommand(id));
+            }
+            foreach (var job in jobsToUpdate)
+            {
+                sqlCommands.Add(MakeUpdateCommand(job));
+            }
+            foreach (var job in jobsToCreate)
+            {
+                sqlCommands.Add(MakeCreateCommand(job));
+            }
+
+            if (sqlCommands.Count > 0)
+            {
+                ExecuteInTransaction(sqlCommands);
             }
         }
 
@@ -192,5 +222,47 @@
             return new List<TableDescriptor>() { oeSchedJobTableDesc };
         }
         #endregion
+
+        /// <summary>
+        /// Runs one command on its own connection and disposes both.
+        /// </summary>
+        private static void ExecuteSingle(SqlCommand sqlCommand)
+        {
+            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                using (sqlCommand)
+                {
+                    sqlCommand.Connection = conn;
+                    sqlCommand.Connection.Open();
+
+                    sqlCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in list order on one connection. An exception skips the Commit, and
+        /// disposing the uncommitted transaction rolls everything back.
+        /// </summary>
+        private static void ExecuteInTransaction(List<SqlCommand> sqlCommands)
+        {
+            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var sqlCommand in sqlCommands)
+                    {
+                        using (sqlCommand)
+                        {
+                            sqlCommand.Connection = conn;
+                            sqlCommand.Transaction = transaction;
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
